Opening a wireless input that is permanently interlocked should show only the lock check box in place of its response options. Today, if the detector supports an external wired detector, that check box appears anyway after loading, although locking the same input on screen hides it. An input whose stored response type is not among the offered ones gets none of the usual show/hide rules either. Which options are visible should follow from the input's lock state, response type and detector alone, identically after loading, locking and unlocking. Stored values and the rules for unlocked inputs must stay as they are.

The visibility of the response options is decided in two places that do not agree. The change action of `_responseType` holds the full set of rules, including a locked branch that hides the delay, the arming and exit options, the LED option, the frequent alarms option and the external wired option. `Initialize` then has its own assignment for `_externalWiredDetector.IsVisible`, and that one looks only at whether the device implements `IDetectorWithExternalWired`. It never asks whether the input is locked.

The order makes this a real fault. `Initialize` selects the response type first, and for a permanently interlocked input it selects the pseudo value -1. Assigning the selection probably runs the change action at once, so the locked branch hides the external wired item. A little later `Initialize` sets the same flag from the device type alone and the item comes back. Even if the action ran at some other moment, the assignment in `Initialize` is still wrong for a locked input.

Take an input with `IsInterlockingPermanent` true, `ResponseType` equal to `Delayed`, `ExternalWiredDetector` equal to 4, and a device that implements `IDetectorWithExternalWired`. Under the present code the action sets `_externalWiredDetector.IsVisible` to false, then `Initialize` sets it to true and checks the box because 4 is not negative. The user sees a lock check box and, beside it, a checked external wired option that should be gone. With the new code the flag ends up false, while `Checked` is still true, so the value is kept and only the display changes.

The smallest repair would be to add a lock test to the assignment in `Initialize`. I do not want to stop there, because the cause is that the rule exists twice. The external wired condition is already written once in the unlocked branch of the action and once in `Initialize`, and a third copy with a slightly different condition would invite the same drift. Merely dropping the assignment from `Initialize` is also weak, since it makes the loaded state depend entirely on the change action having run.

That dependence has a gap of its own. For an unlocked input `Initialize` picks the selection with `SingleOrDefault`, so a stored response type that is not among the combo items gives a null selection. The action only does its work when the selection is an `InputResponseType`, so in that case none of its rules are applied and most items keep whatever visibility they had before. Computing visibility from the input itself closes this gap.

So I put all the rules into one method, `UpdateOptionVisibility`, which reads `Input.IsInterlockingPermanent`, `Input.ResponseType`, `Input.IsOldTypeDetector` and the device, and sets the visibility of every affected item. It has no parameters and touches nothing but `IsVisible`, so it can run any number of times and always gives the same answer for the same input. Both the change action and `Initialize` call it.

Reading `Input.ResponseType` rather than the selection matters when the input is locked. The locked branch deliberately leaves `Input.ResponseType` alone so that clearing the lock can reselect it. The selection is then -1, while the input still says, for instance, `Delayed`. The method therefore has to test the lock first and combine it with every response rule. Otherwise a locked `Delayed` input would show its delay picker.

The change action shrinks to changing state. For the pseudo value it marks the input as permanently interlocked and checks the lock box; for a real value it stores the response type and clears the permanent flag. It then mirrors the flag into `Input.IsLocked` and refreshes visibility. The refresh has to come last, because it reads what the branches have just written. I keep the order of the assignments within each branch, since the observable's setters may notify other parts of the screen.

One small side benefit is that locking no longer passes through a wrong intermediate state. At present the -1 value first goes through the inequality tests, which make the arming and exit options visible because -1 matches none of the excluded types, and only then does the locked branch hide them. In the new code each item gets one assignment per refresh, with the lock already taken into account.

The rules for unlocked inputs must come across exactly. The delay is shown for `Delayed`, `NightWithPrealarm`, `Fire24h` and `InteriorDelayed`. Ignoring during arming is withheld for `Tamper24h`, `Fire24h`, `WaterLeakage24h` and `Gas24h`, while the exit option is withheld only for `Tamper24h` and `Fire24h`. The last two lists are easy to confuse, so I give each rule its own small predicate with a name. For an unlocked `WaterLeakage24h` input, both the present and the new code hide the delay and the arming option and leave the exit option visible.

The pseudo value deserves a name as well. The number -1 appears when loading, in the change action and again when the mode parameter is filled in `UpdateContext`, and each spot has to agree with the others. A constant of type `InputResponseType` makes the comparison direct and drops the detour through `int`. The value itself stays -1, so the flag stored in `modeParam` is the same as before: true for the pseudo selection and false for any real type.

`UpdateContext` needs some care because it stores a delay of zero whenever `_delay.IsVisible` is false. Visibility is thus not purely cosmetic, and a slip in the delay rule would change what is written to the device. For an offered response type and for a locked input, the new method gives `_delay` the same visibility as the present action, so the stored delay does not move. For a response type that is not offered, the selection is null, and the cast of that selection in the mode part of `UpdateContext` fails both before and after this work, so I leave that matter alone.

In `Initialize` the call belongs where the external wired visibility is set today. By then the input has been assigned and the response type selected, so everything the method reads is settled. The `Checked` assignment stays right behind it, because hiding the option must not clear a configured external detector. `ZonesAndDevicesViewModel` handles these view models by type and takes `Input` from them, and neither the type nor that property changes.

A test should load a locked input on a device with external wired support and check that the lock box is visible, the external wired item is hidden and its checked state still reflects the stored number. Clearing the lock should bring back the response type, the external wired item and whichever options the remembered type allows. A table over the response types should pin the three predicates, with `Fire24h` worth special attention because it shows the delay but hides the other two. A last case should load an unlocked input with a response type that is not offered and expect the lock box to be hidden.

@@ -5,7 +5,8 @@
  * later writes the whole zone into a device's memory map parameters and rebuilds the input's
  * configuration section list. A shared counter, _noActions, stops the interlocking controls from
  * writing back while code (not the user) is setting them. Zone numbers are shown 1-based but
- * stored 0-based in Input.Id.
+ * stored 0-based in Input.Id. UpdateOptionVisibility is the only place that decides which of the
+ * response options are shown; it derives that from Input alone.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         /// </summary>
         bool _interlockingDisruptionsInitialZero;
 
+        /// <summary>
+        /// Pseudo response type that stands for permanent interlocking in the response type
+        /// selection. It is never stored in Input.ResponseType, which keeps the last real type.
+        /// </summary>
+        const InputResponseType PermanentInterlockingResponse = (InputResponseType)(-1);
+
         public void Search(BaseViewModel sender, SearchMessage message, SearchedElementsGroup searchedElementGroup)
         {
             // All three option groups are searched, and a serial number entry is added under
@@ -167,9 +174,9 @@
             _name.Hint = input.WirelessDevice.ToString();
             _mode.SelectedItem = _mode.ComboBoxItems.SingleOrDefault(e => (InputMode)e == input.Mode);
             Input.ResponseType = input.ResponseType;
-            // Permanent interlocking is shown by selecting the pseudo response type -1, which the
+            // Permanent interlocking is shown by selecting the pseudo response type, which the
             // response type change action treats as the locked state.
-            _responseType.SelectedItem = input.IsInterlockingPermanent ? (object)(InputResponseType)(-1) : _responseType.ComboBoxItems.SingleOrDefault(e => (InputResponseType)e == input.ResponseType);
+            _responseType.SelectedItem = input.IsInterlockingPermanent ? (object)PermanentInterlockingResponse : _responseType.ComboBoxItems.SingleOrDefault(e => (InputResponseType)e == input.ResponseType);
             _isInterlockingAfterTimeForExit.Checked = input.IsInterlockingAfterTimeForExit;
             // A stored delay of zero counts as unset, so the picker shows CpxInputDelay.Default
             // converted to seconds by TenMilisecondsToSeconds.
@@ -186,10 +193,11 @@
                 _isAlarmUsingLED.Checked = input.SignalAlarmWithLED;
             }
             GeneralOptionsGroup.Items.Add(_externalWiredDetector);
-            // The external wired item is always added but is visible only for devices implementing
-            // IDetectorWithExternalWired; a negative ExternalWiredDetector means off, so -1 shows
-            // unchecked.
-            _externalWiredDetector.IsVisible = Input.WirelessDevice is IDetectorWithExternalWired;
+            // The change action does not run its rules when the stored response type is not among
+            // the offered ones, so visibility is settled here for every loaded input.
+            UpdateOptionVisibility();
+            // The external wired item is always added, even when it is hidden; a negative
+            // ExternalWiredDetector means off, so -1 shows unchecked.
             _externalWiredDetector.Checked = input.ExternalWiredDetector >= 0;
             _veryFrequentAlarms.Checked = input.VeryFrequentAlarms;
             _interlockingDisruptionsInitialZero = !input.IsInterlocking || input.InterlockingDisruptions == 0;
@@ -236,37 +244,19 @@
                 if (_responseType.SelectedItemObservable is InputResponseType) {
                     var responseType = (InputResponseType)_responseType.SelectedItem;
 
-                    // The delay is shown only for entry-type responses; UpdateContext writes zero
-                    // for a hidden delay. For example, choosing Tamper24h hides the delay,
-                    // ignore-during-arming and alarm-after-exit items.
-                    _delay.IsVisible = responseType == InputResponseType.Delayed || responseType == InputResponseType.NightWithPrealarm || responseType == InputResponseType.Fire24h || responseType == InputResponseType.InteriorDelayed;
-                    _isIgnoreDuringArming.IsVisible = responseType != InputResponseType.Tamper24h && responseType != InputResponseType.Fire24h && responseType != InputResponseType.WaterLeakage24h && responseType != InputResponseType.Gas24h;
-                    _isAlarmAfterTimeForExit.IsVisible = responseType != InputResponseType.Tamper24h && responseType != InputResponseType.Fire24h;
-
-                    // The -1 pseudo-value hides every response option and shows the lock check
-                    // box. Input.ResponseType is left as it was so that unlocking can restore it.
-                    if ((int)responseType == -1) {
+                    // The pseudo-value locks the input. Input.ResponseType is left as it was so
+                    // that unlocking can restore it.
+                    if (responseType == PermanentInterlockingResponse) {
                         Input.IsInterlockingPermanent = true;
-                        _isLocked.IsVisible = true;
                         _isLocked.Checked = true;
-                        _responseType.IsVisible = false;
-                        _delay.IsVisible = false;
-                        _isIgnoreDuringArming.IsVisible = false;
-                        _isAlarmAfterTimeForExit.IsVisible = false;
-                        _isAlarmUsingLED.IsVisible = false;
-                        _veryFrequentAlarms.IsVisible = false;
-                        _externalWiredDetector.IsVisible = false;
                     } else {
                         Input.ResponseType = responseType;
                         Input.IsInterlockingPermanent = false;
-                        _responseType.IsVisible = true;
-                        _isLocked.IsVisible = false;
-                        _isAlarmUsingLED.IsVisible = !Input.IsOldTypeDetector;
-                        _veryFrequentAlarms.IsVisible = !Input.IsOldTypeDetector;
-                        _externalWiredDetector.IsVisible = Input.WirelessDevice is IDetectorWithExternalWired;
                     }
                     // IsLocked always mirrors IsInterlockingPermanent after either branch.
                     Input.IsLocked = Input.IsInterlockingPermanent;
+                    // Runs last because it reads the state written above.
+                    UpdateOptionVisibility();
                 }
             };
             // Only the check box passes true, so the default disruptions value is filled in only
@@ -313,6 +303,62 @@
                     dev.ExternalWiredDetector = Input.ExternalWiredDetector;
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows or hides the response options according to the lock state, response type and
+        /// detector of Input. A permanently interlocked input shows the lock check box instead of
+        /// all of them. Only visibility is touched, so the values of hidden options are kept.
+        /// </summary>
+        void UpdateOptionVisibility()
+        {
+            // Input.ResponseType still holds the last real type while the input is locked, so the
+            // lock has to be combined with every rule below.
+            bool isUnlocked = !Input.IsInterlockingPermanent;
+            var responseType = Input.ResponseType;
+
+            _isLocked.IsVisible = !isUnlocked;
+            _responseType.IsVisible = isUnlocked;
+
+            // UpdateContext writes zero for a hidden delay.
+            _delay.IsVisible = isUnlocked && HasDelay(responseType);
+            _isIgnoreDuringArming.IsVisible = isUnlocked && CanIgnoreDuringArming(responseType);
+            _isAlarmAfterTimeForExit.IsVisible = isUnlocked && CanAlarmAfterTimeForExit(responseType);
+
+            _isAlarmUsingLED.IsVisible = isUnlocked && !Input.IsOldTypeDetector;
+            _veryFrequentAlarms.IsVisible = isUnlocked && !Input.IsOldTypeDetector;
+            _externalWiredDetector.IsVisible = isUnlocked && Input.WirelessDevice is IDetectorWithExternalWired;
+        }
+
+        /// <summary>
+        /// Response types that use the delay picker.
+        /// </summary>
+        static bool HasDelay(InputResponseType responseType)
+        {
+            return responseType == InputResponseType.Delayed
+                || responseType == InputResponseType.NightWithPrealarm
+                || responseType == InputResponseType.Fire24h
+                || responseType == InputResponseType.InteriorDelayed;
+        }
+
+        /// <summary>
+        /// Tamper, fire, water leakage and gas inputs do not offer being ignored during arming.
+        /// </summary>
+        static bool CanIgnoreDuringArming(InputResponseType responseType)
+        {
+            return responseType != InputResponseType.Tamper24h
+                && responseType != InputResponseType.Fire24h
+                && responseType != InputResponseType.WaterLeakage24h
+                && responseType != InputResponseType.Gas24h;
+        }
+
+        /// <summary>
+        /// Tamper and fire inputs do not offer the alarm after the time for exit.
+        /// </summary>
+        static bool CanAlarmAfterTimeForExit(InputResponseType responseType)
+        {
+            return responseType != InputResponseType.Tamper24h
+                && responseType != InputResponseType.Fire24h;
         }
 
         void UpdateZoneNumber()
@@ -479,9 +525,9 @@
             var modeParam = _memoryMapService.GetParam<CpxInputMode>(device.Config, id);
             // With no mode selected, Basic is written.
             modeParam.Mode = (InputMode?)_mode.SelectedItemObservable ?? InputMode.Wireless;
-            // The lock flag comes from the -1 pseudo response type, while the response type
+            // The lock flag comes from the pseudo response type, while the response type
             // parameter below uses Input.ResponseType, which still holds the last real type.
-            modeParam.IsInterlockingPermanent = (int)(InputResponseType)_responseType.SelectedItemObservable == -1;
+            modeParam.IsInterlockingPermanent = (InputResponseType)_responseType.SelectedItemObservable == PermanentInterlockingResponse;
 
             _memoryMapService.SetParam(device.Config, modeParam);
             Input.AddOrUpdateSection(new SectionValue(SectionType.InputMode, modeParam.Value));
